When records are sorted on a column where some values are missing, the position of those rows depends on the sort direction. An ascending sort puts every row with a missing value ahead of the real data, and a descending sort moves them to the other end. People sorting a list usually want to see actual values first, whichever way they sort. Callers should be able to ask that missing values, meaning null or a zero-length string, always come last or always come first, regardless of direction. Sorts that do not ask for this must order exactly as they do today.

The comparator has no notion of a missing value. In the comparison loop a null is not Comparable, so it falls into the string branch, where Convert.ToString turns it into an empty string and StringImpl.compareTo compares it like any other text. An empty string sorts before every non-empty one, and the result is then multiplied by the column's direction, as the header comment says. Missing values therefore have no fixed place; they are simply the smallest text, and they move from one end to the other when the direction is reversed.

A small example shows it. Take null in the first record and "Delta" in the second. The string branch compares "" with "Delta" and gets -5, the difference in length. On an ascending column that stays -5 and the null row goes first; on a descending one it becomes 5 and the row goes last. If last is requested, the same pair should give 1 in both directions, and with the arguments swapped it should give -1 in both.

Columns holding Comparable values are less even. With a null first and an Integer 5 second, the string branch compares "" with "5" and answers -1. With the order swapped, the Integer's own compareTo receives the null, and that probably throws. I don't want to alter this for existing callers, but once a placement is chosen, missing values have to be settled before either kind of comparison runs. Then neither argument order reaches compareTo with a null.

A caller can't get this from the directions array. A direction acts on the result of a comparison, and by then the fact that one side was missing has already been lost in the sign. Replacing missing values with a very large or very small stand-in would need a different stand-in for each value type, and the direction would still flip it. The decision has to be taken inside the loop, where both values are at hand, and its result must leave the loop without passing through the direction step.

I express the choice as three sbyte constants next to ASCENDING and DESCENDING: EMPTY_AS_VALUE is 0, EMPTY_FIRST is -1 and EMPTY_LAST is 1. The non-zero ones are picked so that the constant is itself the comparison result when the first value is the missing one, and its negation is the result when the second one is. A boolean would cover only "last", and a later wish for "first" would then need a second flag. One setting for the whole comparator is enough, because the wish is about how the list reads rather than about a single column; a per-column array would bring its own rules for lengths that don't match.

The setting arrives through a constructor with a fourth parameter. The existing three-argument constructor keeps its signature and passes EMPTY_AS_VALUE along, so code that builds the comparator today still compiles. With that value the new check is skipped entirely and the values go to the same two comparisons as before. I don't validate the argument; the documented values are the three constants.

What counts as missing needs a clear line. Null and "" are already equal in the string branch, so I treat both as missing, and a small private isEmpty helper holds that test. A string of blanks is still a value, and so is a numeric zero. I considered testing the length of Convert.ToString for every value, but that would build a string for each number on every comparison, only to learn that it isn't empty. Checking for null and for a zero-length string is cheaper and says plainly what is meant.

When both values are missing, the column is a tie, and the loop should move on to the next sort column. A plain continue does that: the walk stops at the first column that differs, so comp can only be 0 at that point. Null against "" is also a tie, which matches what the string branch gives now when null comes first. When exactly one side is missing, the loop sets comp and breaks at once, which is what keeps the direction from being applied.

To make that decision I need the second value before choosing a branch, so I read it into a local called other right after tmp. Both branches then use the local instead of repeating the lookup through getTrueIndexOfColumn. Each value is still read once per column, and the second record is still touched in either branch, so a null second record fails as it does now. The existing rule for a null first record comes before all this and stays as it is, with no link to the new setting: it concerns a whole record being absent, not a value within one.

The header comment says the differing result is multiplied by the column's direction. With a placement in force that is no longer the whole truth, so the comment has to name the exception. The constants also need a short explanation of what counts as empty, since callers will choose between them.

A test should cover null and "" against "Delta" in both argument orders, ascending and descending, for first and for last, and check that the signs are opposite when the arguments are swapped. It should also compare an Integer with null in both orders under EMPTY_LAST, and two records that both lack the first column's value but differ in the second, where the second column and its direction must decide. "Delta" against "Echo" should still follow the direction with a placement set. Finally, the three-argument constructor should still give -5 and 5 for null against "Delta", ascending and descending.

@@ -2,7 +2,9 @@
  * Comparator whose arguments are java.lang.Integer positions into a copy of the list's records,
  * taken at construction through getFilteredIterator(null, true). Callers sort those positions, not
  * the records themselves. compare walks the chosen columns in order and stops at the first one
- * whose values differ, multiplying that result by the column's direction.
+ * whose values differ, multiplying that result by the column's direction. The exception is an
+ * empty value when EMPTY_FIRST or EMPTY_LAST was chosen: it then goes to that end of the list in
+ * either direction.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -20,10 +22,26 @@
         private java.util.List records;
         private sbyte[] sortDirections;
         private IMutableColumns columns;
+        private sbyte emptyPlacement;
         public const sbyte ASCENDING = 1;
         public const sbyte DESCENDING = -1;
+
+        // Placement of empty values, that is null or a zero-length string.
+        // EMPTY_AS_VALUE compares them like any other value, so they follow the sort direction.
+        // EMPTY_FIRST and EMPTY_LAST keep them at one end whatever the direction. The number is
+        // the result of comparing an empty value with a non-empty one.
+        public const sbyte EMPTY_AS_VALUE = 0;
+        public const sbyte EMPTY_FIRST = -1;
+        public const sbyte EMPTY_LAST = 1;
         
         public SortComparator(IMutableRecordList recordList, int[] indexes, sbyte[] sortDirections)
+            : this(recordList, indexes, sortDirections, EMPTY_AS_VALUE)
+        {
+        }
+
+        // emptyPlacement is one of EMPTY_AS_VALUE, EMPTY_FIRST and EMPTY_LAST, and it applies to
+        // all the sort columns.
+        public SortComparator(IMutableRecordList recordList, int[] indexes, sbyte[] sortDirections, sbyte emptyPlacement)
         {
             this.indexes = indexes;
             // The records are copied once, so changes to the list after construction are not seen
@@ -36,6 +54,7 @@
                 records.add(i++, iterator.next());
             }
             columns =  recordList.getColumns();
+            this.emptyPlacement = emptyPlacement;
             // Example: indexes of length 3 with directions {-1} become {-1, -1, -1}. The last
             // given direction repeats; an empty array gives all ascending; a longer array is cut
             // to the index count.
@@ -78,15 +97,32 @@
                     break;
                 }
                 object tmp = mRecord1.getValue(colMngr.getTrueIndexOfColumn(indexes[i]));
+                object other = mRecord2.getValue(colMngr.getTrueIndexOfColumn(indexes[i]));
+                if (emptyPlacement != EMPTY_AS_VALUE)
+                {
+                    bool firstEmpty = isEmpty(tmp), secondEmpty = isEmpty(other);
+                    if (firstEmpty && secondEmpty)
+                    {
+                        // Two empty values tie, so the next column decides.
+                        continue;
+                    }
+                    if (firstEmpty || secondEmpty)
+                    {
+                        // Leaves the loop before the direction is applied. Example: with
+                        // EMPTY_LAST, null against "Delta" gives 1 on a DESCENDING column too.
+                        comp = firstEmpty ? emptyPlacement : -emptyPlacement;
+                        break;
+                    }
+                }
                 if (tmp is Comparable)
                 {
-                    comp = ((Comparable) tmp).compareTo(mRecord2.getValue(colMngr.getTrueIndexOfColumn(indexes[i])));
+                    comp = ((Comparable) tmp).compareTo(other);
                 }
                 else
                 {
                     // Values that are not Comparable are compared as strings, and the second value
                     // is converted to a string.
-                    comp = StringImpl.compareTo(Convert.ToString(tmp), Convert.ToString(mRecord2.getValue(colMngr.getTrueIndexOfColumn(indexes[i]))));
+                    comp = StringImpl.compareTo(Convert.ToString(tmp), Convert.ToString(other));
                 }
                 if (comp != 0)
                 {
@@ -99,6 +135,16 @@
             return comp;
         }
 
+        private static bool isEmpty(object value)
+        {
+            // A string of blanks is not empty; only null and the zero-length string are.
+            if (value == null)
+            {
+                return true;
+            }
+            return (value is string) && ((string) value).Length == 0;
+        }
+
         public override bool Equals(object obj)
         {
             // Defers to object identity.
